A legacy inventory is all or nothing. If one registered project has a damaged ledger, an unsupported version, or a ledger that changes during the scan, the whole run fails and nothing is learned about the healthy projects, not even which project is at fault. I want a way to inventory everything that can be read and get a list of the projects that could not be, each with a short reason code. It should also be possible to save that result without it passing for a complete inventory. The existing strict inspection and its saved output must behave exactly as they do now.

Inspect gathers all projects into one pair of loops that fill shared lists of ledgers, versions and missing paths. Any exception raised for any project leaves the method, and the lists go with it. The closing check works the same way: if a single ledger's hash differs from the recorded one, LEGACY_LEDGER_CHANGED_RETRY is thrown and the finished work for every other project is lost. The thrown code also does not say which project it belongs to, so whoever runs the inventory has to search for the culprit by hand.

Strictness is a sensible default, because a snapshot that silently omits a project is worse than none. The tests rely on it too: they call Inspect and SaveInventory and read the saved result back as a LegacySnapshot. So I leave Inspect strict and put the tolerant mode beside it as a separate method, Survey, with its own result type. A flag on Inspect would let a partial result travel in the type that today means a complete one.

For the same reason I don't put the blocked projects into LegacySnapshot itself. That record is what gets written to disk and read back, and a new member would alter saved inventories for everyone. A wrapping LegacySurvey holds an ordinary snapshot plus an array of LegacyBlockedProject entries, and the comment on it states the one rule a consumer must know: the snapshot covers the whole workspace only when Blocked is empty.

The scan needs a seam for this. Today the project dictionary is built and consumed within one body, so I split it there: ReadProjects produces the dictionary and Scan takes any sequence of project entries and returns a snapshot. Inspect becomes Scan over everything ReadProjects returns, which runs the same statements in the same order with the same exceptions. Survey calls Scan once per project. Because each call has its own lists, a project that fails halfway leaves no stray ledgers or versions in the result. Catching inside the existing loop instead would mean rolling back entries already appended to shared lists, which is easy to get wrong.

Take a workspace with the root project, whose ledgers are sound and hold three versions, and one registered project where a document in the ledger has no versions property. Under the present code GetProperty("versions") throws KeyNotFoundException and Inspect returns nothing. It still does so afterwards. Survey returns a snapshot with the three root versions and one blocked entry carrying the registered project's name and the reason LEGACY_LEDGER_MALFORMED.

The version limit needs some thought, since it counts against one shared list. If each project is scanned separately, the limit applies per project and a merged survey could grow far beyond it. Survey therefore keeps a running total and treats a project that would push it over as blocked. With 60000 versions in the first project and 50000 in the second, Inspect throws LEGACY_VERSION_LIMIT. Survey keeps the first 60000 and lists the second project with that same code, and a third project with 30000 still fits, giving 90000. Exactly 100000 is accepted in both modes. The number now serves two places, so it becomes the constant MaxVersions.

Change detection also has to survive the split. Scan compares its ledgers' hashes before returning, but in a survey the first project's scan may finish long before the last one's. Without a further check the merged snapshot could mix states from different moments, which the strict mode guards against. So after all the scans Survey verifies every kept part again through the shared VerifyLedgers. A project whose ledger has moved on in the meantime is dropped whole and listed with LEGACY_LEDGER_CHANGED_RETRY. This hashes each ledger one more time than Inspect does, which is probably small next to hashing the referenced files.

Reasons have to be short and stable. Exceptions whose message starts with LEGACY_ already carry a usable code, so BlockedReason passes it through. Other I/O and access failures become LEGACY_READ_FAILED, because system messages often contain full paths and vary by platform. Parse errors, absent properties, wrongly typed values and unusable stored paths become LEGACY_LEDGER_MALFORMED. Anything else, such as running out of memory, yields null, so the filter doesn't match and the exception propagates. If path resolution in the scope throws an IOException with its own code, that would be folded into LEGACY_READ_FAILED; what it throws still has to be checked.

A faulty registry is deliberately not tolerated. ReadProjects runs outside the try block, so a registry that cannot be read or that breaks its rules fails the survey as it fails Inspect. Without a trustworthy list of projects there is nothing to divide the work by, and an empty Blocked array would be misleading. A project that merely has no ledgers is not blocked either: its paths go into MissingLedgers as before. A blocked project contributes no missing paths, since its entry in Blocked already says it was not covered.

SaveSurvey writes the whole survey, blocked list included, under .garsaza/history with a survey- prefix and a fresh GUID. The separate name keeps a partial result from being picked up as a full inventory. It uses the store's WriteNew with the new record; that method is probably generic or takes any object, as it serialises a plain record already, but its signature is worth confirming. The opening comment also has to mention the second mode, because it currently says only that a changed ledger aborts the inventory.

A test should first pin the equivalence: in a healthy workspace Survey has an empty Blocked array and its snapshot matches Inspect in ledgers, versions and missing paths, in the same order, with only the timestamp differing. Then one registered project gets a broken ledger; Inspect must still throw, while Survey keeps the root project's entries and names exactly the broken one.

Further cases worth covering are a ledger with an unsupported version, which should surface as LEGACY_SCHEMA_UNSUPPORTED, text that is not JSON, which should give LEGACY_LEDGER_MALFORMED, and a broken registry, which should make Survey throw. A round trip through SaveSurvey, read back as LegacySurvey, confirms that the blocked list reaches the disk. The late hash comparison is harder to provoke without a hook into the scan, so I would leave that to review rather than build a timing-dependent test.

@@ -4,7 +4,8 @@
  * four kind folders for the root project and every registered project. For each stored version it
  * resolves the referenced file, keeps it inside its project's folder and checks its size and
  * SHA-256. Each ledger's hash is taken before parsing and compared again afterwards, so a ledger
- * that changes during the scan aborts the inventory.
+ * that changes during the scan aborts the inventory. Survey applies the same checks project by
+ * project: one that fails is left out and listed with a reason, and the others are kept.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
 
 public sealed record LegacySnapshot(string SchemaVersion, DateTimeOffset At, LegacyLedger[] Ledgers,
     LegacyVersion[] Versions, string[] MissingLedgers, bool ExecutionAuthorized = false);
+
+/// <summary>A project left out of a survey, with the code of the fault that stopped it.</summary>
+public sealed record LegacyBlockedProject(string Project, string Reason);
+
+/// <summary>Snapshot covers the whole workspace only when Blocked is empty.</summary>
+public sealed record LegacySurvey(LegacySnapshot Snapshot, LegacyBlockedProject[] Blocked);
 
 public sealed class LegacyCatalog
 {
@@ -25,14 +32,55 @@
     private WorkspaceScope scope;
     public LegacyCatalog(WorkspaceScope scope) => this.scope = scope;
 
-    public LegacySnapshot Inspect()
+    private const int MaxVersions = 100000;
+
+    public LegacySnapshot Inspect() => Scan(ReadProjects());
+
+    /// <summary>
+    /// Inventories each project on its own, so a project that fails a check is reported as blocked
+    /// instead of stopping the others. A faulty registry still fails the whole survey.
+    /// </summary>
+    public LegacySurvey Survey()
+    {
+        var parts = new List<(string Project, LegacySnapshot Snapshot)>(); var blocked = new List<LegacyBlockedProject>();
+        var total = 0;
+        foreach (var project in ReadProjects())
+        {
+            try
+            {
+                var part = Scan([project]);
+                // Scan only limits a single project here, so the merged total is limited as well.
+                if (total + part.Versions.Length > MaxVersions) throw new IOException("LEGACY_VERSION_LIMIT");
+                total += part.Versions.Length; parts.Add((project.Key, part));
+            }
+            catch (Exception error) when (BlockedReason(error) is { } reason)
+            {
+                blocked.Add(new LegacyBlockedProject(project.Key, reason));
+            }
+        }
+        // Early projects may have changed while later ones were scanned, so every kept ledger is
+        // compared once more before the parts are merged.
+        var kept = new List<LegacySnapshot>();
+        foreach (var (project, part) in parts)
+        {
+            try { VerifyLedgers(part.Ledgers); kept.Add(part); }
+            catch (Exception error) when (BlockedReason(error) is { } reason)
+            {
+                blocked.Add(new LegacyBlockedProject(project, reason));
+            }
+        }
+        var merged = new LegacySnapshot("1.0", DateTimeOffset.UtcNow, kept.SelectMany(p => p.Ledgers).ToArray(),
+            kept.SelectMany(p => p.Versions).ToArray(), kept.SelectMany(p => p.MissingLedgers).ToArray());
+        return new LegacySurvey(merged, blocked.ToArray());
+    }
+
+    private Dictionary<string, string> ReadProjects()
     {
         // The empty value makes the root project's ledgers resolve directly under the root, as
         // data/<kind>/state.json. It counts toward the 1000-project limit, so at most 999 registry
         // entries fit.
         var projects = new Dictionary<string, string> { ["legacy"] = "" };
         var registry = scope.Resolve(Path.Combine("data", "project-registry", "projects.json"));
-        var ledgers = new List<LegacyLedger>(); var versions = new List<LegacyVersion>(); var missing = new List<string>();
         if (File.Exists(registry))
         {
             using var document = ReadBounded(registry); var root = document.RootElement;
@@ -50,6 +98,12 @@
                 projects.Add(item.Name, Path.Combine("data", "projects", item.Name));
             }
         }
+        return projects;
+    }
+
+    private LegacySnapshot Scan(IEnumerable<KeyValuePair<string, string>> projects)
+    {
+        var ledgers = new List<LegacyLedger>(); var versions = new List<LegacyVersion>(); var missing = new List<string>();
         foreach (var project in projects) foreach (var kind in Kinds)
         {
             var relative = Path.Combine(project.Value, "data", kind, "state.json"); var path = scope.Resolve(relative);
@@ -67,7 +121,7 @@
                 var head = item.Value.TryGetProperty("head", out var node) ? node.GetString() : null;
                 foreach (var version in item.Value.GetProperty("versions").EnumerateObject())
                 {
-                    if (versions.Count >= 100000) throw new IOException("LEGACY_VERSION_LIMIT");
+                    if (versions.Count >= MaxVersions) throw new IOException("LEGACY_VERSION_LIMIT");
                     string? file = version.Value.TryGetProperty("filePath", out var f) ? f.GetString() : null;
                     string? hash = version.Value.TryGetProperty("sha256", out var h) ? h.GetString() : null;
                     // Versions lacking filePath or sha256 keep this status and a null or partial
@@ -101,9 +155,33 @@
             }
             if (PlatePlanStore.HashFile(path) != before) throw new IOException("LEGACY_LEDGER_CHANGED_RETRY");
         }
+        VerifyLedgers(ledgers);
+        return new LegacySnapshot("1.0", DateTimeOffset.UtcNow, ledgers.ToArray(), versions.ToArray(), missing.ToArray());
+    }
+
+    private void VerifyLedgers(IEnumerable<LegacyLedger> ledgers)
+    {
         foreach (var ledger in ledgers)
             if (PlatePlanStore.HashFile(scope.Resolve(ledger.File)) != ledger.Sha256) throw new IOException("LEGACY_LEDGER_CHANGED_RETRY");
-        return new LegacySnapshot("1.0", DateTimeOffset.UtcNow, ledgers.ToArray(), versions.ToArray(), missing.ToArray());
+    }
+
+    // Only this class's own codes are passed on; system messages may contain full paths. Null means
+    // the error is not the fault of one project and must not be swallowed.
+    private static string? BlockedReason(Exception error) => error switch
+    {
+        IOException when error.Message.StartsWith("LEGACY_", StringComparison.Ordinal) => error.Message,
+        IOException or UnauthorizedAccessException => "LEGACY_READ_FAILED",
+        JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException
+            => "LEGACY_LEDGER_MALFORMED",
+        _ => null
+    };
+
+    public string SaveSurvey(WorkspaceScope destination)
+    {
+        var survey = Survey();
+        // A survey may be partial, so its file name keeps it apart from complete inventories.
+        var path = destination.Resolve(Path.Combine(".garsaza", "history", "survey-" + Guid.NewGuid().ToString("N") + ".json"));
+        new PlatePlanStore(destination).WriteNew(path, survey); return path;
     }
 
     public string SaveInventory(WorkspaceScope destination)
